The business layer for Tb_place hands out DataTables, but it gives no way to take an edited one back. A caller that changes several rows must work out for itself which were added, altered or deleted, then write each through the single-row calls. An altered id is easy to get wrong, because an update carries only the new id. We want to hand the edited table back in one call and have all its pending changes stored, including changed ids. The caller must learn whether everything was stored, and rows that could not be stored must stay pending. Existing calls keep their results.

The reading side of this class works in whole tables: both GetList overloads, GetAllList and GetListByPage return a DataTable. The writing side works in single rows: Add and Update take one Tb_place, and Delete takes one id. Nothing joins the two, so a table that somebody has edited has to be taken apart by the caller before any of it reaches the data layer.

The pity is that the DataTable already knows what happened to it. Each DataRow carries a RowState of added, modified or deleted, and a modified or deleted row still holds its original values. A caller that loops over the rows and calls the single-row methods has to rediscover this, and it meets awkward corners: reading a deleted row the ordinary way throws, and a changed id looks like any other changed cell.

The changed id is the case that most deserves one shared answer. Update receives only the model, so if a row read as "P1" is edited to "P2", the model says "P2" and the old id is nowhere in the call. The data layer probably looks for "P2", finds nothing and returns false. The right action is to add the row under "P2" and then delete "P1", and only the row's original version can supply "P1".

So I add a public SaveTable that takes the table and writes its pending rows. It belongs here rather than in a form, because it needs nothing beyond Exists, Add, Update and Delete on the same dal instance, plus the knowledge of how a row becomes a Tb_place. The alternative of a list of Tb_place objects, adding or updating each by whether its id exists, is simpler but weaker: a list cannot express a deletion, and it has lost the original id by the time it arrives.

The conversion from row to model sits inside the loop of DataTableToList, so I move it into a private DataRowToModel and let both directions use it. A second copy of the rules for share would be the likeliest thing to drift. The rules stay as they are: columns are read by name, empty text leaves share at the model's default, "1" or "true" in any case gives true, and other text gives false. For a share cell of "TRUE" the present lines lower it, compare it with "true" and set true; the new expression does the same. For "0" both give false, and for DBNull both skip the assignment.

Order matters when one table holds several kinds of change. I write deletions first, then modifications, then additions. If a user deletes "P1" and enters a fresh row that is also "P1", writing the addition first would find the id still taken. With deletions first the id is free when the new row comes up. In the same way, an id given up by a renamed row is free before the additions start.

Within the modified rows there is a limit I accept. If one row goes from "A" to "B" while another goes from "B" to "A", the first is refused because its target is still taken, and so is the second. Solving that needs temporary ids in the stored data, which is a worse surprise than a refusal. Both rows stay pending and the result is false, so the caller knows.

For the refusal itself I want a single check on a new id: it must not be blank and must not exist already. DataRowToModel turns a DBNull id into an empty string, so a half-filled new row would otherwise be stored under an empty key. Add returns nothing, so a clash could at best surface as an exception from the data layer. Asking Exists first turns it into an ordinary refusal. The same check guards a changed id, and there I also require that the old id still exists, so that renaming a place which has since been removed does not bring it back.

Deletion gets the opposite leniency. If Delete returns false, I ask whether the id still exists, and when it does not, the row counts as written. The user wanted the place gone and it is gone. Without this, a row already removed by someone else would stay pending for ever, since every retry would fail in the same way.

Each row that is written gets AcceptChanges at once, and a refused row is left alone. This makes the table itself the record of what remains: after a false result GetChanges on it gives exactly the refused rows, and a second call retries only those. It also helps when the data layer throws halfway, because the exception passes through unchanged and the rows stored before it are already settled. AcceptChanges takes a deleted row out of dt.Rows, so I cannot walk that collection directly; Select with a DataViewRowState returns a separate array, which is safe to loop over.

As a worked example, take a table with "P1" deleted, "P2" given a new gcd, and a new row whose id is "P3", where "P3" is already stored. Today a caller has no single call for this. With SaveTable, "P1" is deleted, "P2" goes through Update, and "P3" is refused. Provided the first two calls return true, the result is false, the row for "P1" has left the table, "P2" is unchanged again and "P3" is still marked as added.

Some things rest on the data layer and have to be checked. The tables it returns probably come with their rows marked unchanged, as an adapter fill does by default; if they came marked as added, SaveTable would refuse them all because their ids exist, which is harmless but useless. Update probably writes all the fields, so a modified row whose share is DBNull would be stored with the model's default. The writes are also separate calls and not one transaction, which is why the pending state per row matters.

For existing callers nothing moves. I know that a cache service turns the result of GetList("") into its place list through DataTableToList, and that path yields the same objects in the same order, with an empty list for an empty table. After a save, such a cache probably has to be reloaded by whoever saved, just as after a single Add. The table-returning methods keep their signatures and bodies, and gain only a remark that their rows can be edited and handed back.

The tests worth having use a place stored under a fresh id. One should alter gcd in the table and read it back, one should change the id and check that the old id is gone and the new one carries the same values, and one should delete and re-add the same id in a single table. A refused row with a blank or taken id should give false and keep its RowState, while its neighbours are stored. A table with no pending changes should return true and write nothing. For DataTableToList, the share values "1", "TRUE", "0" and DBNull are enough to pin the moved conversion.

@@ -3,7 +3,8 @@
  * straight to one Dal_Tb_place instance, and its result is returned unchanged. GetModelList and
  * GetModelListByPage both turn the returned DataTable into Tb_place objects through
  * DataTableToList. GetListByPage converts a page number counted from 1 and a page size into the
- * inclusive row range that the data layer takes.
+ * inclusive row range that the data layer takes. SaveTable goes the other way: it writes the
+ * added, modified and deleted rows of such a DataTable back through the single-row calls.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
 		{
 			return dal.Exists(id);
 		}
+		/// <summary>
+		/// True when a row may be stored under this id: it is not blank and not taken yet.
+		/// </summary>
+		private bool IsFreeId(string id)
+		{
+			return id.Trim() != "" && !dal.Exists(id);
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -42,12 +50,44 @@
 			dal.Add(model);
 		}
 		/// <summary>
+		/// Writes one added row of a table, or returns false when its id cannot be used.
+		/// </summary>
+		private bool AddRow(DataRow row)
+		{
+			Galdalia.Model.Tb_place model = DataRowToModel(row);
+			if (!IsFreeId(model.id))
+			{
+				return false;
+			}
+			dal.Add(model);
+			return true;
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Galdalia.Model.Tb_place model)
 		{
 			return dal.Update(model);
 		}
+		/// <summary>
+		/// Writes one modified row of a table. Update is given only the new id, so a row whose id
+		/// was edited is added under the new id and then deleted under the old one.
+		/// </summary>
+		private bool UpdateRow(DataRow row)
+		{
+			Galdalia.Model.Tb_place model = DataRowToModel(row);
+			string oldId = row["id", DataRowVersion.Original].ToString();
+			if (model.id == oldId)
+			{
+				return dal.Update(model);
+			}
+			if (!dal.Exists(oldId) || !IsFreeId(model.id))
+			{
+				return false;
+			}
+			dal.Add(model);
+			return DeleteRow(row);
+		}
 
 		/// <summary>
 		/// 删除一条数据
@@ -57,6 +97,14 @@
 			return dal.Delete(id);
 		}
 		/// <summary>
+		/// Deletes the place a row was read from. A place that is already gone counts as deleted.
+		/// </summary>
+		private bool DeleteRow(DataRow row)
+		{
+			string oldId = row["id", DataRowVersion.Original].ToString();
+			return dal.Delete(oldId) || !dal.Exists(oldId);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Galdalia.Model.Tb_place GetModel(string id)
@@ -67,6 +115,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>The rows can be edited and handed back to SaveTable.</remarks>
 		public DataTable GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
@@ -74,6 +123,7 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <remarks>The rows can be edited and handed back to SaveTable.</remarks>
 		public DataTable GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
@@ -97,42 +147,74 @@
 			// dt.Rows before this check.
 			if (rowsCount > 0)
 			{
-				Galdalia.Model.Tb_place model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new Galdalia.Model.Tb_place();
-					// Columns are read by name, and DataRow throws ArgumentException for a missing
-					// column, so the table must carry id, gcd, oth and share; a DBNull value
-					// becomes an empty string.
-					model.id = dt.Rows[n]["id"].ToString();
-					model.gcd = dt.Rows[n]["gcd"].ToString();
-					model.oth = dt.Rows[n]["oth"].ToString();
-					// Empty text, which is also what DBNull gives, leaves share at the model's
-					// default. "1" or "true" in any letter case gives true, and any other
-					// non-empty text gives false.
-					if(dt.Rows[n]["share"].ToString()!="")
+					modelList.Add(DataRowToModel(dt.Rows[n]));
+				}
+			}
+			return modelList;
+		}
+		/// <summary>
+		/// 将DataRow转换为Tb_place
+		/// </summary>
+		private Galdalia.Model.Tb_place DataRowToModel(DataRow row)
+		{
+			Galdalia.Model.Tb_place model = new Galdalia.Model.Tb_place();
+			// Columns are read by name, and DataRow throws ArgumentException for a missing
+			// column, so the table must carry id, gcd, oth and share; a DBNull value
+			// becomes an empty string.
+			model.id = row["id"].ToString();
+			model.gcd = row["gcd"].ToString();
+			model.oth = row["oth"].ToString();
+			// Empty text, which is also what DBNull gives, leaves share at the model's
+			// default. "1" or "true" in any letter case gives true, and any other
+			// non-empty text gives false.
+			string share = row["share"].ToString();
+			if (share != "")
+			{
+				model.share = share == "1" || share.ToLower() == "true";
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <remarks>The rows can be edited and handed back to SaveTable.</remarks>
+		public DataTable GetAllList()
+		{
+			return GetList("");
+		}
+
+		/// <summary>
+		/// 保存DataTable中新增、修改和删除的行
+		/// </summary>
+		/// <returns>True when every changed row was written. A row that was not written keeps its
+		/// RowState, so dt.GetChanges() gives the rows that are left.</returns>
+		public bool SaveTable(DataTable dt)
+		{
+			bool allSaved = true;
+			// Deleted rows go first and added rows last, so that an id given up in this table can
+			// be used again by another row of it.
+			DataViewRowState[] states = { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+			foreach (DataViewRowState state in states)
+			{
+				// Select returns a separate array; AcceptChanges takes a deleted row out of dt.Rows.
+				foreach (DataRow row in dt.Select(null, null, state))
+				{
+					bool saved = state == DataViewRowState.Deleted ? DeleteRow(row)
+						: state == DataViewRowState.Added ? AddRow(row) : UpdateRow(row);
+					if (saved)
 					{
-						if((dt.Rows[n]["share"].ToString()=="1")||(dt.Rows[n]["share"].ToString().ToLower()=="true"))
-						{
-						model.share=true;
-						}
-						else
-						{
-							model.share=false;
-						}
+						row.AcceptChanges();
 					}
-					modelList.Add(model);
+					else
+					{
+						allSaved = false;
+					}
 				}
 			}
-			return modelList;
-		}
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public DataTable GetAllList()
-		{
-			return GetList("");
+			return allSaved;
 		}
 
 		/// <summary>
@@ -153,6 +235,7 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <remarks>The rows can be edited and handed back to SaveTable.</remarks>
 		public DataTable GetListByPage(string strWhere, string orderby, int page, int size)
 		{
 			// Pages start at 1 and both ends are inclusive: page 3 with size 20 gives startIndex
